The triangular solve stops for a singular matrix only when a diagonal entry is exactly zero. A diagonal of 1e-18 beside entries near 1 goes straight to the solver, and the caller gets huge, meaningless numbers with info at 0.

Callers should be able to supply a relative tolerance, from zero up to but not including one. A diagonal entry that is negligible against the largest finite one then stops the solve and gives its position in info, as an exact zero does. An unusable tolerance should be reported as illegal argument 10. Existing calls must behave as they do now.

The singularity test in `CheckAndSolve` is a single comparison: for a non-unit diagonal, the loop walks the entries and returns when one `== 0d`. Anything else, however small, falls through to `info = 0` and on to `splitHelper.SolveTriangular`. A triangular solve divides by those diagonal entries, so one that is merely rounding residue gives a result dominated by noise. The caller cannot tell this from success, because info is 0 in both cases.

Take n = 2, lda = 2, offsetA = 0 and a = {1, 0, 5, 1e-18}, an upper triangle with diagonal 1 and 1e-18. The present loop reads a[0] and a[3], finds neither equal to zero, and solves. For a right-hand side of {1, 1} the second unknown is 1e18 and the first is about -5e18. An error of 1e-16 in the second right-hand value would move that unknown by about 100. With a tolerance of 1e-12, the largest diagonal magnitude is 1, the threshold is 1e-12, and 1e-18 falls below it, so info becomes 2 and b is never handed to the solver.

The measure has to be relative. A fixed cut-off would reject a matrix whose entries are all legitimately around 1e-20 and would accept a 1e-3 entry sitting beside 1e15. I scale by the largest diagonal magnitude because the diagonal is what the solve divides by, and because the ratio of largest to smallest diagonal magnitude is a lower bound on the condition number of a triangular matrix. It does not catch every ill-conditioned triangle, since off-diagonal growth can spoil one with a flat diagonal. Comparing against whole rows or columns would see more, but it costs a pass over the triangle and depends on `uplo`. The diagonal scan stays linear in n and keeps the meaning of a positive info, namely a diagonal position.

The tolerance must be the caller's choice. A badly scaled but sound system, such as a diagonal of 1e10 and 1e-10, solves perfectly well, so a built-in threshold would start refusing work that succeeds today. I therefore keep the existing signature and let it forward to a second form with a tolerance of zero. I know that `SolverHost2` builds this class from a matcher, a split helper and a log, and the constructors are not involved at all.

Zero has to mean exactly the old test. With a threshold of 0, `Math.Abs(x) <= threshold` is true for 0 and -0 and for nothing else, which matches `x == 0d`. For a = {4, 0, 1, 0} with n = 2 and lda = 2, the present loop stops with info at 2, and the new test gives 2 as well, whether the tolerance is zero or 1e-12. I set the threshold to a plain 0 when the tolerance is 0 and skip the search for the largest entry, so existing calls still make one pass over the diagonal.

Non-finite entries need some care. `Math.Max` would let a single NaN poison the largest value, and every later comparison would then fail, even for an exact zero. A plain greater-than comparison ignores NaN. An infinite entry would lift the threshold to infinity and condemn every ordinary entry, so I leave infinities out of the search too. Infinite and NaN entries themselves never satisfy the final comparison, and so reach the solver just as they do now. If the product of tolerance and largest value underflows to zero, the test simply becomes the exact one.

The tolerance itself needs validating. A negative value would leave the threshold at 0 and so silently act as the exact test, while a value of 1 or more would always reject the largest finite entry. The accepted range is therefore zero up to but not including one. I write the condition as a negated range so that NaN is refused as well. The existing codes give the argument position with the offsets not counted. `ldb` is 9, so placing the tolerance right after it makes its code -10, and it goes through the same `errorLog.ReportIllegalValue` call. The check sits last in the chain, so an earlier bad argument still wins.

With two passes to make, the diagonal logic deserves its own private method, and the base shift `aOffset` with its explanation moves there because nothing else uses it. The method returns the 1-based position or 0, so info no longer doubles as the loop counter. The second `info = 0` then has no purpose: info is already 0 after validation, and is 0 again whenever the scan finds nothing.

For a unit diagonal nothing changes in the scan: the stored entries are not consulted, so the tolerance has no effect beyond being validated. For n = 0 validation still comes first, so a bad tolerance is reported even for an empty system, in line with the other arguments.

Tests should pin the 1e-18 example both ways: info 0 and a solve through the old form, info 2 and an untouched b with 1e-12. They should also cover an entry exactly at the threshold, which counts as negligible, an exact zero beside NaN and beside infinity, and a nonzero offsetA with lda greater than n. For the tolerance itself, -1, 1 and NaN should each give -10, and a unit diagonal holding zeros should still solve.

@@ -1,6 +1,7 @@
 /*
  * Checks the arguments of a triangular solve, reports the first bad one through the error log, and
- * stops with info set to a diagonal position when nounit holds and that diagonal entry is zero.
+ * stops with info set to a diagonal position when nounit holds and that diagonal entry is zero, or
+ * is negligible against the largest finite diagonal entry under a tolerance given by the caller.
  * Otherwise it passes the matrices to SplitHelper.SolveTriangular with a scale of 1.
  */
 using System;
@@ -28,10 +29,15 @@
 
 	public void CheckAndSolve(string uplo, string trans, string diag, int n, int nrhs, double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, ref int info)
 	{
+		// With a tolerance of zero only a diagonal entry that is exactly zero stops the solve.
+		CheckAndSolve(uplo, trans, diag, n, nrhs, a, offsetA, lda, ref b, offsetB, ldb, 0d, ref info);
+	}
+
+	// The tolerance is relative: a diagonal entry counts as zero when its magnitude is at most
+	// tolerance times the largest finite diagonal magnitude. It must lie in [0, 1).
+	public void CheckAndSolve(string uplo, string trans, string diag, int n, int nrhs, double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, double tolerance, ref int info)
+	{
 		bool nounit = false;
-		// Shifts the base so that 1-based (i, j) maps to a[i + j*lda + aOffset]; for i = j = 1
-		// that is offsetA.
-		int aOffset = -1 - lda + offsetA;
 		uplo = uplo.Substring(0, 1);
 		trans = trans.Substring(0, 1);
 		diag = diag.Substring(0, 1);
@@ -40,7 +46,7 @@
 		if (!matcher.IsSameInitial(uplo, StringResources.GetString(923160912)) && !matcher.IsSameInitial(uplo, StringResources.GetString(923160904)))
 		{
 			// Negative codes give the offending argument's position when the offset parameters are
-			// not counted, so -6 and -8 never occur.
+			// not counted, so -6 and -8 never occur and a bad tolerance gives -10.
 			info = -1;
 		}
 		else if (!matcher.IsSameInitial(trans, StringResources.GetString(923160896)) && !matcher.IsSameInitial(trans, StringResources.GetString(923160620)) && !matcher.IsSameInitial(trans, StringResources.GetString(923160612)))
@@ -67,6 +73,11 @@
 		{
 			info = -9;
 		}
+		else if (!(tolerance >= 0d && tolerance < 1d))
+		{
+			// Written as a negated range so that NaN is refused too.
+			info = -10;
+		}
 		if (info != 0)
 		{
 			errorLog.ReportIllegalValue(StringResources.GetString(923158668), -info);
@@ -78,17 +89,44 @@
 		}
 		if (nounit)
 		{
-			for (info = 1; info <= n; info++)
+			info = FindNegligibleDiagonal(n, a, offsetA, lda, tolerance);
+			if (info != 0)
 			{
-				// info is the loop counter, so returning here leaves it as the 1-based index of
-				// the first zero diagonal entry, e.g. 3 for a zero at (3,3), and no solve runs.
-				if (a[info + info * lda + aOffset] == 0d)
+				return;
+			}
+		}
+		splitHelper.SolveTriangular(StringResources.GetString(923160654), uplo, trans, diag, n, nrhs, 1d, a, offsetA, lda, ref b, offsetB, ldb);
+	}
+
+	// Returns the 1-based index of the first diagonal entry that is zero or negligible, e.g. 3 for
+	// a zero at (3,3), or 0 when there is none.
+	private static int FindNegligibleDiagonal(int n, double[] a, int offsetA, int lda, double tolerance)
+	{
+		// Shifts the base so that 1-based (i, j) maps to a[i + j*lda + aOffset]; for i = j = 1
+		// that is offsetA.
+		int aOffset = -1 - lda + offsetA;
+		double threshold = 0d;
+		if (tolerance > 0d)
+		{
+			double largest = 0d;
+			for (int i = 1; i <= n; i++)
+			{
+				double magnitude = Math.Abs(a[i + i * lda + aOffset]);
+				// NaN fails the comparison; infinity would make every finite entry negligible.
+				if (magnitude > largest && !double.IsInfinity(magnitude))
 				{
-					return;
+					largest = magnitude;
 				}
 			}
+			threshold = tolerance * largest;
 		}
-		info = 0;
-		splitHelper.SolveTriangular(StringResources.GetString(923160654), uplo, trans, diag, n, nrhs, 1d, a, offsetA, lda, ref b, offsetB, ldb);
+		for (int i = 1; i <= n; i++)
+		{
+			if (Math.Abs(a[i + i * lda + aOffset]) <= threshold)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
